When a patrolling enemy is blocked on both sides at once, for example a wall on one side and a ledge on the other, it ends up facing −X and walks off the left edge or into the left wall. It should stay put instead. The enemy should also turn before it is pushed, so it never takes one frame's push into the obstacle it is turning away from.

In `OnUpdate` the force is applied first, along the current `HorizontalFlip`. The two sensor checks run afterwards. The left check sets `HorizontalFlip` to true and the right check then sets it to false, so when both sides report an obstacle the right check always wins and the enemy faces −X. On a ledge with a pit on the left and a wall on the right, the enemy turns toward the pit and gets pushed off it on the next frame. The existing comment even records this left-before-right precedence. Because the push comes before the turn, each turn also costs one frame of force into the obstacle the enemy just met.

I compute the two blocked conditions once, as `blockedLeft` and `blockedRight`, with the same expressions as today. If both are true I return without pushing. Otherwise I turn first and then apply the force, so the push of the current frame already follows the corrected facing. I considered preferring the current facing when both sides are blocked, but that still pushes into a wall or over an edge. Standing still is the only safe choice. I leave `State` alone in that case because this class names no idle state; it stays whatever the previous frame set.

The guards for "Wasted", not standing, and "Attack" states stay in front and unchanged. The force expression and the "Run" assignment are the same as before; they just move after the turn. The class header comment describes the order "pushes … and turns", so it has to be updated, and the precedence comment becomes false and is replaced. A test should pin down three cases. With both sides blocked, no force is applied and the facing is unchanged. With only the left side blocked, the facing becomes true and the force has a +X part in that same frame. With only the right side blocked, the facing becomes false.

Example 1: `HorizontalFlip` is true, `CountFootLeft.Count` is 0 and `CountSideRight.Count` is 1. Today the enemy is pushed toward +X, then ends facing −X and walks into the pit next frame. With the change there is no force and the facing stays true. Example 2: `HorizontalFlip` is false and `CountSideLeft.Count` becomes 1. Today that frame pushes toward −X into the wall before flipping. With the change it flips to true and is pushed toward +X in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Makes an animated enemy patrol back and forth. AddSensors attaches four terrain-counting sensor
  * fixtures to the enemy's body: rectangles under the left and right edges and circles at the
- * sides. It must run before OnUpdate. Each OnUpdate then pushes the enemy along its facing and
- * turns it when a side sensor touches terrain or a foot sensor loses the ground.
+ * sides. It must run before OnUpdate. Each OnUpdate turns the enemy away from a side whose side
+ * sensor touches terrain or whose foot sensor loses the ground, then pushes it along its facing;
+ * when both sides are blocked at once it is not pushed at all.
  */
 using sollavex.Millefoglie;
 using Microsoft.Xna.Framework;
@@ -64,20 +65,27 @@
             {
                 return;
             }
+            var blockedLeft = CountSideLeft.Count > 0 || CountFootLeft.Count == 0;
+            var blockedRight = CountSideRight.Count > 0 || CountFootRight.Count == 0;
+            // With both sides blocked any push would send the enemy into a wall or off a ledge,
+            // so it stays where it is.
+            if (blockedLeft && blockedRight)
+            {
+                return;
+            }
+            // Turn before pushing so that this frame's force already points away from the obstacle.
+            if (blockedLeft)
+            {
+                Enemy.HorizontalFlip = true;
+            }
+            if (blockedRight)
+            {
+                Enemy.HorizontalFlip = false;
+            }
             // HorizontalFlip true pushes toward +X, false toward −X, with an equal negative-Y
             // part; unlike MoveToPlayer the force is not scaled by mass.
             Enemy.Body.ApplyForce(Enemy.Info.RunForce * new Vector2((Enemy.HorizontalFlip ? 1 : -1), -1));
             Enemy.State = "Run";
-            // Left is tested before right, so when both sides are blocked the enemy ends facing
-            // −X.
-            if (CountSideLeft.Count > 0 || CountFootLeft.Count == 0)
-            {
-                Enemy.HorizontalFlip = true;
-            }
-            if (CountSideRight.Count > 0 || CountFootRight.Count == 0)
-            {
-                Enemy.HorizontalFlip = false;
-            }
         }
         /// <summary>
         /// Counts the terrain fixtures currently overlapping one sensor: begin-contact adds one and
